A record set read from disk keeps whatever file name is stored inside it, not the name of the file it actually came from. After a set file is copied or renamed, opening it loads another file's records and saving overwrites that other file. Saves should go back to the file that was read.

Right now readRecordSet builds the path from the recordsFolder and the fileName it was given, then returns whatever readJson produced. Because keepFileIds is true, every stored property comes straight from the JSON, fileName included. The name under which the file was found on disk is never put onto the object. writeRecordSet_toFile later combines recordsFolder with data.fileName. Elsewhere in the program, full record sets are loaded by passing recordSet.fileName back into readRecordSet_fromFile. So the stored name silently decides which file is loaded and which file is saved.

Take a file listed as "b.dat" whose JSON says "a.dat", for example a copy of a.dat. Its header currently reports fileName "a.dat". Loading the full set then reads a.dat's records, and saving overwrites a.dat. If the JSON has no fileName at all, the uninitialised object leaves it null, and the save fails because Path.Combine throws on a null name. With the fix, the header read from "b.dat" reports "b.dat", and both the full load and the save use b.dat.

I set data.fileName to exactly the string that was used to build the read path, and only when readJson returned an object. I could trim it with Path.GetFileName, but I leave it as given. That way the write path, Path.Combine(recordsFolder, fileName), is guaranteed to be the same path the read used, whatever form the caller passed. The placeholder branch stays as it is: failed reads still get an empty id and an empty fileName, so the empty-id filter in readRecordSetHeaders_fromDirectory keeps dropping them. Reads from the backup folder use the same bare name, and a later save refreshes both copies under it.

The fix sits in readRecordSet, so both the full read and the header read get it. The comment in writeRecordSet_toFile describes where the name comes from, so I update it to say that a read sets the name. A test should copy a record-set file under a new name, read its header, and check that fileName is the new name. It should then save and check that the original file is unchanged.

@@ -192,8 +192,9 @@
         public static bool writeRecordSet_toFile(models.recordSet data, bool saveReadableFile)
         {
             // Only lastBackup is stamped here; written and writtenBy stay as the caller set them.
-            // The file name comes from the record set, and an empty one points the write at the
-            // folder itself, which fails and returns false.
+            // The file name comes from the record set; a read sets it to the name of the file it
+            // was read from, so a save goes back to that same file. An empty name points the
+            // write at the folder itself, which fails and returns false.
             data.lastBackup = DateTime.Now;
             return writeJson(data, recordsFolder(false), recordsFolder(true), data.fileName, saveReadableFile);
         }
@@ -343,6 +344,14 @@
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 data = readJson<models.recordSet>(Path.Combine(recordsFolder(loadFromBackup), fileName), true, ignoredProperties);
+                if (data != null)
+                {
+                    // The record set belongs to the file it was read from, not to the name stored
+                    // inside it: a copied or renamed file would otherwise keep the old name, so
+                    // loading it in full or saving it would use that other file (or, with no
+                    // stored name, the save would fail).
+                    data.fileName = fileName;
+                }
             }
             if (data == null)
             {
